A calendar day can be saved with fields that contradict each other. If the Tarikh of an existing day is changed and the day is updated, GTarikh keeps the Gregorian date of the old day, and Dom_ID_Day keeps the old weekday. Anything that reads those columns then sees a different day from the one the user entered.

A saved day, whether added or updated, should always carry the Gregorian date and weekday id of its own Tarikh, even when the caller passes other values. IsWeeklyHoliday stays the caller's choice, and the generated year must come out exactly as it does today.

Three fields of CalendarDetail describe the same day: Tarikh is the Persian date as an integer, GTarikh is the Gregorian date, and Dom_ID_Day is the domain id of the weekday. Only Tarikh is really input, because the other two follow from it. The present code does not treat them that way when a single day is saved.

The cause is in Validate. It casts Tarikh to a Gregorian date only when GTarikh equals default(DateTime), which suits a brand new object whose GTarikh was never set. An object that was stored before already has a GTarikh, so the condition is false and the old value survives whatever has happened to Tarikh. Dom_ID_Day is not looked at in Validate at all. Only the loop that builds a year computes it.

Take a day stored with Tarikh 14050101, which is Saturday 21 March 2026, so its Dom_ID_Day is 673. Someone changes Tarikh to 14050107 and calls Update with the other fields as they were. Under the present lines GTarikh is still 21 March 2026 and Dom_ID_Day is still 673, although the new date is Friday 27 March 2026. Under the new lines Validate casts 14050107, sets GTarikh to 27 March 2026 and sets Dom_ID_Day to 679.

FrmTaghvimDetailAdd passes the same object to Update when it is editing and to Add otherwise. The form may well refresh the weekday itself when the date changes, and that still has to be checked. Either way, the class that owns the rules for calendar days should not depend on each screen remembering to do so. A caller that already passes matching values gets the same values back.

The fix belongs in Validate rather than in Update. Validate already owns the GTarikh rule, and Update calls it before anything else. A correction placed only in Update would leave a second version of the rule behind for new days, where a caller can equally pass a GTarikh that does not match. I also considered comparing the stored Tarikh with the new one and recalculating only on a difference. That needs the old row, and it would leave rows that are already inconsistent as they are. Deriving the values every time is simpler, and it repairs such a row the next time it is saved.

The weekday formula currently sits inside the object initializer in the year loop. Saturday gives 673 and every other day gives 674 plus the DayOfWeek value. Validate now needs the same mapping, and two copies could drift apart, so I move it into a small static method, DomIdOfDay. I give the two ids that matter by themselves, 673 and 679, named constants. With the Saturday constant as the base, Sunday becomes 673 + 1 + 0, which is 674, and Friday becomes 673 + 1 + 5, which is 679. Both match the present formula.

Once Validate fills GTarikh and Dom_ID_Day, the loop no longer has to set them, and keeping its own cast would mean converting each date twice. The loop therefore sets only ID, Cal_ID, Tarikh and Description, and calls Validate as before. IsWeeklyHoliday has to move below that call, because it is now read from Dom_ID_Day, which is not known earlier. Comparing Dom_ID_Day with the Friday id is equivalent to comparing DayOfWeek with Friday, since only Friday maps to 679. The generated rows therefore keep their values, and a zero cal_ID still throws on the first day.

I deliberately leave IsWeeklyHoliday alone in Validate. In the generated year it means Friday, but for a single day it is a setting that a user may reasonably choose, for example in a workplace that also closes on another day. Overwriting it would discard input, whereas GTarikh and Dom_ID_Day have exactly one correct value for a given Tarikh. The consequence is that a day moved away from Friday keeps its holiday flag until the caller changes it.

The order inside Validate matters. The check for a zero Cal_ID and an invalid Tarikh stays first, so the cast only runs on a date that has passed IsValidDate, and the exception for bad input is unchanged. The class summary says that GTarikh is filled when it is unset, which would become false, so it has to state the new rule. A short summary on Update is also worthwhile, because that is where the behaviour is most noticeable to a caller.

A test should update a stored day from 14050101 to 14050107 while leaving the old GTarikh and Dom_ID_Day in place, and then expect 27 March 2026 and 679. A second case should set IsWeeklyHoliday by hand on a day that is not Friday and check that it survives the update. For the generated year, it is worth checking that 14050101 has 673 and is no weekly holiday, that 14050102 has 674, and that 14050107 has 679 and is a weekly holiday. Those three dates cover both ends of the mapping and the step from Saturday to Sunday.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// Applies the rules for calendar days over TaghvimDetailDal. Validate needs a nonzero Cal_ID
-    /// and a valid Persian date, fills GTarikh from Tarikh when it is unset, and stamps the user,
-    /// date and time. Add refuses a second row for the same date in the same calendar and takes a
+    /// and a valid Persian date, always derives GTarikh and Dom_ID_Day from Tarikh, and stamps the
+    /// user, date and time. Add refuses a second row for the same date in the same calendar and takes a
     /// fresh ID. CalcCalendar builds a whole year of days in memory and writes them in one call.
     /// </summary>
     public class TaghvimDetailBll : BLL
     {
+        // Domain ids of the weekdays run from Saturday to Friday without a gap.
+        const int DomIdSaturday = 673;
+        const int DomIdFriday = 679;
+
         readonly TaghvimDetailDal _dal;
 
         public TaghvimDetailBll(CurrentUserView currentUser) : base(currentUser)
@@ -38,6 +42,10 @@
             return _dal.Add(db, entity);
         }
 
+        /// <summary>
+        /// Saves a changed day. When Tarikh has been moved, GTarikh and Dom_ID_Day move with it;
+        /// IsWeeklyHoliday is stored as the caller set it.
+        /// </summary>
         public bool Update(CalendarDetail entity, HesabdariDBDataContext db)
         {
             Validate(entity);
@@ -73,26 +81,35 @@
             var lst = new List<CalendarDetail>();
             while (tarikh / 10000 == year)
             {
-                DateTime g = tarikh.CastToGregorianDate();
-                // DayOfWeek counts Sunday as 0 through Saturday as 6, so 674 + value maps Sunday
-                // to 674 and Friday to 679. Saturday (6) is sent to 673 separately.
+                // GTarikh and Dom_ID_Day are left to Validate, which derives them from Tarikh.
                 var entity = new CalendarDetail
                 {
                     ID = id++,
                     Cal_ID = cal_ID,
                     Tarikh = tarikh,
-                    GTarikh = g,
-                    IsWeeklyHoliday = g.DayOfWeek == DayOfWeek.Friday,
-                    Dom_ID_Day = g.DayOfWeek == DayOfWeek.Saturday ? 673 : 674 + (int)g.DayOfWeek,
                     Description = ""
                 };
                 // Validate throws on the first day if cal_ID is 0, before the list is handed to
                 // the DAL.
                 Validate(entity);
+                // Dom_ID_Day is known only after Validate.
+                entity.IsWeeklyHoliday = entity.Dom_ID_Day == DomIdFriday;
                 lst.Add(entity);
                 tarikh = PersianNowDate.AddToDateInt(tarikh, 1);
             }
             return _dal.Add(db, lst);
+        }
+
+        /// <summary>
+        /// The weekday's domain id for a Gregorian date.
+        /// </summary>
+        static int DomIdOfDay(DateTime g)
+        {
+            // DayOfWeek counts Sunday as 0 through Saturday as 6, so the days after Saturday
+            // follow its id in order, and Saturday (6) itself is handled separately.
+            if (g.DayOfWeek == DayOfWeek.Saturday)
+                return DomIdSaturday;
+            return DomIdSaturday + 1 + (int)g.DayOfWeek;
         }
 
         void Validate(CalendarDetail entity)
@@ -102,8 +119,11 @@
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
                 throw new HiException(res);
             }
-            if (entity.GTarikh == default(DateTime))
-                entity.GTarikh = entity.Tarikh.CastToGregorianDate();
+            // Tarikh is the only input for the day: an edited entity still carries the values of
+            // its old date, so both are derived again every time.
+            DateTime g = entity.Tarikh.CastToGregorianDate();
+            entity.GTarikh = g;
+            entity.Dom_ID_Day = DomIdOfDay(g);
             entity.CodeKarbar = CurrentUser.ID;
             entity.TarikhSabt = PersianNowDate.NowInt();
             entity.SaatSabt = (short)DateTime.Now.CastToPersianTime();
